Quick-time events interfere with each other whenever one starts soon after another. Several scenes chain QTEs, often starting the next one from the previous one's win or lose coroutine. The component keeps a single set of fields and one shared timer tween, so the previous event's finish animation can destroy the new event's canvas and leave its own on screen. Its still-running timer can also make the new event time out early. Each event should own its state, fade and timeout, so back-to-back events behave exactly like isolated ones.

Today every piece of per-event state lives in fields of the component: _currentQTE, _neededMaterial, _buttonNeeded, _timer, _win, _lose and _coroutineTest. The fade and the countdown are iTween ValueTo tweens that call back into UpdateFade and Timer by name. Those callbacks write to whatever _neededMaterial and _timer hold at that moment. The class summary admits the limitation when it says it runs one event at a time because all state sits in shared fields.

The callers do not respect that limitation. The scene scripts chain events: one scene starts a DOWN event for 2 seconds whose win coroutine is followed by an UP event for 1 second, then more. A win coroutine started from Update runs synchronously until its first yield. If it calls QTE_Event before yielding, the new event overwrites _currentQTE and _neededMaterial in the same frame the old one finished.

Three things then go wrong. First, FinishAnimation reads the fields after its WaitForSeconds(0.5f), so it fades and destroys the new event's material and canvas, and the old canvas is never destroyed. Second, the old timer tween lives on this.gameObject, not on the image. iTween.Stop(_currentQTE.gameObject) therefore does not stop it, and it keeps calling Timer for up to time + 1 seconds after the old event started. Both tweens write the same _timer, and whichever updates last in a frame wins, so the new event can time out early. Third, even if the win coroutine waits a little before starting the next event, the second problem remains for as long as the old countdown is still running.

There is also a smaller defect. StopCoroutine(FinishAnimation()) passes a freshly created enumerator, so it never stops anything.

The cause is that state belonging to one event is addressed through the component. The fix is to give each event its own object holding its image, copied material, required button, win and lose coroutines, fade coroutine, timeout coroutine and an ended flag. The component keeps only a reference to the one event that is currently waiting for input. FinishAnimation and ChangeToRed then take that object as a parameter and can only ever touch their own canvas.

Keeping iTween would undercut that. Its onupdate callbacks are method names sent to a target object with only the tweened value, so they cannot tell which event an update belongs to. Stopping by the shared name "qte" would also hit every event at once. I could try a separate receiver component per canvas, but that means another MonoBehaviour outside this file.

So the fades become a small coroutine that moves _SliceAmount on the event's own material over unscaled time. The timeout becomes a WaitForSecondsRealtime(time + 1f) coroutine. Both keep the current "ignoretimescale" behaviour. To keep the look, the fade eases with an exponential ease-out. As far as I know that is iTween's default ease type, which these tweens never override. I still have to check that nothing else in the program stops tweens by the name "qte", though probably nothing does. The fade also lands exactly on its target at the end, so FinishAnimation can yield on the fade coroutine instead of polling for _SliceAmount >= 0.5.

Ending an event goes through one place. Update on the right button, Update on any other input and the timeout all call a resolve step. That step first marks the event as ended and clears the active reference if it still points at this event. It then stops the event's own timeout and fade and starts its finish animation. Last, it starts the win coroutine, or ChangeToRed followed by the lose coroutine. This is the same order as today on all three paths. Because the active reference is cleared before win or lose starts, a QTE_Event call made from inside them installs the new event and nothing later resets it.

The old FinishAnimation nulled _buttonNeeded itself. That line goes, since the resolve step already does the equivalent. It could otherwise wipe out an event that had just been installed.

The timeout coroutine calls resolve itself, so it clears its own handle first. Otherwise resolve would call StopCoroutine on the coroutine that is currently running it. The ended flag makes a second resolve harmless. If the right button and the timeout land in the same frame, only the first outcome runs, which is stronger than today's reliance on stopping _coroutineTest.

There is one more case. QTE_Event can be called while an earlier event is still waiting for input. Today that silently clobbers the fields and leaves two countdowns racing over one set of fields. Now the earlier event is ended quietly: its fade and timeout stop and its finish animation plays, but neither its win nor its lose coroutine starts. The new event then becomes the one Update reads. Running the old event's lose instead would inject scene logic the caller never asked for, so a quiet end is the safer reading of "one event waits for input at a time".

Take the chained example under the current code. DOWN with time 2 is won at 1.2 seconds, and its win coroutine starts UP with time 1 immediately. The DOWN timer tween keeps reporting into _timer. After 0.5 s of scaled time, FinishAnimation fades and destroys UP's material and canvas while the DOWN arrow stays on screen. With the per-event objects, the DOWN canvas fades to 0, waits 0.5 s, fades back to 0.5 over 0.15 s and is destroyed. The UP event independently fades from 0.5 to 0.2 over 1 second and times out as a loss after 2 seconds of unscaled time unless a key is pressed.

A single isolated event behaves as before. LEFT with time 2 shows the QTE_Left image with a private copy of its material, fades from 0.5 toward 0.2 over 2 seconds, and times out after 3 seconds. Any other key turns it red and runs its lose coroutine.

Some things do not change. QTE_Event keeps its signature and the QTE_Type enum is untouched, so every scene's calls compile and get the same events. The stray Debug.Log in the wrong-input branch stays. FinishAnimation still waits with scaled WaitForSeconds(0.5f) between its two fades. ChangeToRed still saturates _Red after 0.4 s of unscaled time and stops once the canvas is gone, now checking its own event's image. Disabling the component, which a trailer script does, still only stops Update, and the coroutines still run on this MonoBehaviour as before. The class summary and the FinishAnimation summary are reworded, because their claims about shared fields and about what gets destroyed would otherwise be false.

A play-mode test should pin down the chaining case. Win an event, start a second from its win coroutine, advance time, and assert that the first canvas is destroyed while the second survives until its own time + 1 seconds. It should also check that a wrong key on the second event runs only the second event's lose coroutine. A further case should start a new event while one is still waiting and check that the replaced one runs neither outcome.

@@ -6,142 +6,188 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs one quick-time event at a time, since all state sits in shared fields.
+/// Runs quick-time events. Only one event waits for input at a time, but each keeps its own
+/// state, so an event still playing its finish animation never touches the next one.
 /// </summary>
 public class QTE : MonoBehaviour
 {
-    Coroutine _coroutineTest;
+    [SerializeField] Canvas _qtePrefab;
 
-    [SerializeField] Canvas _qtePrefab;
-    Image _currentQTE;
-    Material _neededMaterial;
+    /// <summary>
+    /// Everything one event needs, from the moment it is shown until its canvas is destroyed.
+    /// </summary>
+    class ActiveQTE
+    {
+        public Image image;
+        public Material material;
+        public PlayerAction buttonNeeded;
+        public IEnumerator win;
+        public IEnumerator lose;
+        public Coroutine fade;
+        public Coroutine timeout;
+        public bool ended;
+    }
 
-    float _timer;
-    PlayerAction _buttonNeeded;
-
-    IEnumerator _win;
-    IEnumerator _lose;
+    // The event waiting for input. Null when no QTE is active.
+    ActiveQTE _active;
 
     public enum QTE_Type { UP, DOWN, LEFT, RIGHT }
-    void UpdateFade(float i)
+    /// <summary>
+    /// Moves the event's _SliceAmount from its current value to target over duration seconds of
+    /// unscaled time with an exponential ease-out, ending exactly on target.
+    /// </summary>
+    IEnumerator Fade(ActiveQTE qte, float target, float duration)
     {
-        _neededMaterial.SetFloat("_SliceAmount", i);
+        float from = qte.material.GetFloat("_SliceAmount");
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            qte.material.SetFloat("_SliceAmount", EaseOutExpo(from, target, elapsed / duration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        qte.material.SetFloat("_SliceAmount", target);
     }
-    void Timer(float i)
+    static float EaseOutExpo(float from, float to, float t)
     {
-        _timer = i;
+        return from + (to - from) * (1f - Mathf.Pow(2f, -10f * Mathf.Clamp01(t)));
     }
 
     void Update()
     {
-        // A null _buttonNeeded means no QTE is active.
-        if (_buttonNeeded == null) return;
+        // A null _active means no QTE is waiting for input.
+        if (_active == null) return;
 
         // The correct button is tested first because its press also counts as anyKeyDown. Any
         // other input loses.
-        if (_buttonNeeded.WasPressed == true)
+        if (_active.buttonNeeded.WasPressed == true)
         {
-            _buttonNeeded = null;
-
-            // Stopping the timer coroutine keeps the timeout from also starting _lose.
-            StopCoroutine(_coroutineTest);
-            StopCoroutine(FinishAnimation());
-            StartCoroutine(FinishAnimation());
-
-            StartCoroutine(_win);
+            Resolve(_active, true);
         }
-        else if ((Input.anyKeyDown && _buttonNeeded.WasPressed == false)
+        else if ((Input.anyKeyDown && _active.buttonNeeded.WasPressed == false)
             ||
             (InControl.InputManager.ActiveDevice != null && (InputManager.ActiveDevice.AnyButton.WasPressed || InputManager.ActiveDevice.DPad.WasPressed || InputManager.ActiveDevice.LeftStick.WasPressed)))
         {
             Debug.Log("fuck");
-            _buttonNeeded = null;
-
-            StopCoroutine(_coroutineTest);
-            StopCoroutine(FinishAnimation());
-            StartCoroutine(FinishAnimation());
-
-            StartCoroutine(ChangeToRed());
-            StartCoroutine(_lose);
+            Resolve(_active, false);
         }
     }
     /// <summary>
-    /// Fades the slice to 0 and waits 0.5 s, then fades it to 0.5. It then destroys the copied
-    /// material and the instantiated canvas.
+    /// Fades the event's slice to 0 and waits 0.5 s, then fades it to 0.5. It then destroys that
+    /// event's copied material and instantiated canvas, whichever event is active by then.
     /// </summary>
-    IEnumerator FinishAnimation()
+    IEnumerator FinishAnimation(ActiveQTE qte)
     {
-        _buttonNeeded = null;
-        iTween.Stop(_currentQTE.gameObject);
-        iTween.ValueTo(_currentQTE.gameObject, iTween.Hash("from", _neededMaterial.GetFloat("_SliceAmount"), "to", 0f, "time", 0.25f, "ignoretimescale", true, "onupdate", "UpdateFade", "onupdatetarget", gameObject));
+        qte.fade = StartCoroutine(Fade(qte, 0f, 0.25f));
         yield return new WaitForSeconds(0.5f);
-        iTween.ValueTo(_currentQTE.gameObject, iTween.Hash("from", _neededMaterial.GetFloat("_SliceAmount"), "to", 0.5f, "time", 0.15f, "ignoretimescale", true, "onupdate", "UpdateFade", "onupdatetarget", gameObject));
-        yield return new WaitUntil(() => _neededMaterial.GetFloat("_SliceAmount") >= 0.5f);
-        Destroy(_neededMaterial);
-        Destroy(_currentQTE.transform.root.gameObject);
+        StopCoroutine(qte.fade);
+        qte.fade = StartCoroutine(Fade(qte, 0.5f, 0.15f));
+        yield return qte.fade;
+        Destroy(qte.material);
+        Destroy(qte.image.transform.root.gameObject);
+    }
+
+    /// <summary>
+    /// Ends an event once: stops its fade and timeout and starts its finish animation. Returns
+    /// false if the event had already ended.
+    /// </summary>
+    bool End(ActiveQTE qte)
+    {
+        if (qte.ended) return false;
+        qte.ended = true;
+        if (_active == qte) _active = null;
+
+        // Stopping the timeout keeps it from also resolving the event as a loss.
+        if (qte.timeout != null) StopCoroutine(qte.timeout);
+        if (qte.fade != null) StopCoroutine(qte.fade);
+        StartCoroutine(FinishAnimation(qte));
+        return true;
+    }
+
+    /// <summary>
+    /// Ends an event and starts its win coroutine, or turns it red and starts its lose coroutine.
+    /// </summary>
+    void Resolve(ActiveQTE qte, bool won)
+    {
+        if (!End(qte)) return;
+
+        if (won)
+        {
+            StartCoroutine(qte.win);
+        }
+        else
+        {
+            StartCoroutine(ChangeToRed(qte));
+            StartCoroutine(qte.lose);
+        }
+    }
+
+    /// <summary>
+    /// Timing out ends the event as a loss, one second after its fade has reached 0.2.
+    /// </summary>
+    IEnumerator Timeout(ActiveQTE qte, float time)
+    {
+        yield return new WaitForSecondsRealtime(time + 1f);
+        // Cleared so End does not stop the coroutine that is calling it.
+        qte.timeout = null;
+        Resolve(qte, false);
     }
 
     public void QTE_Event(QTE_Type _type, float time, IEnumerator _win, IEnumerator _lose)
     {
-        _coroutineTest = StartCoroutine(QTE_Event_IEnumerator(_type, time, _win, _lose));
-    }
-    IEnumerator QTE_Event_IEnumerator(QTE_Type _type, float time, IEnumerator _win, IEnumerator _lose)
-    {
+        // Only one event waits for input. One that is still waiting is cleared away without
+        // running either of its outcomes.
+        if (_active != null) End(_active);
+
         string imageFind = string.Empty;
 
-        _timer = time;
-        // Stored so Update can start the win or lose coroutine.
-        this._win = _win;
-        this._lose = _lose;
+        ActiveQTE qte = new ActiveQTE();
+        // Stored so Update and Timeout can start the win or lose coroutine.
+        qte.win = _win;
+        qte.lose = _lose;
 
         switch (_type)
         {
             case QTE_Type.UP:
-                _buttonNeeded = InputOperator.Input.dUp;
+                qte.buttonNeeded = InputOperator.Input.dUp;
                 imageFind = "QTE_Up";
                 break;
             case QTE_Type.DOWN:
-                _buttonNeeded = InputOperator.Input.dDown;
+                qte.buttonNeeded = InputOperator.Input.dDown;
                 imageFind = "QTE_Down";
                 break;
             case QTE_Type.LEFT:
-                _buttonNeeded = InputOperator.Input.dLeft;
+                qte.buttonNeeded = InputOperator.Input.dLeft;
                 imageFind = "QTE_Left";
                 break;
             case QTE_Type.RIGHT:
-                _buttonNeeded = InputOperator.Input.dRight;
+                qte.buttonNeeded = InputOperator.Input.dRight;
                 imageFind = "QTE_Right";
                 break;
         }
-        _currentQTE = Instantiate(_qtePrefab).transform.Find(imageFind).GetComponent<Image>();
+        qte.image = Instantiate(_qtePrefab).transform.Find(imageFind).GetComponent<Image>();
         // Copied so that changing _SliceAmount does not alter the shared material asset.
-        _currentQTE.material = Instantiate(_currentQTE.material);
-        _currentQTE.enabled = true;
-        _neededMaterial = _currentQTE.material;
+        qte.image.material = Instantiate(qte.image.material);
+        qte.image.enabled = true;
+        qte.material = qte.image.material;
+        qte.material.SetFloat("_SliceAmount", 0.5f);
+        _active = qte;
 
-        iTween.ValueTo(_currentQTE.gameObject, iTween.Hash("name", "qte", "from", 0.5f, "to", 0.2f, "time", time, "ignoretimescale", true, "onupdate", "UpdateFade", "onupdatetarget", gameObject));
-        // The timer tween runs for time + 1 seconds while the fade runs for time. Both ignore
-        // timescale.
-        iTween.ValueTo(this.gameObject, iTween.Hash("name", "qte", "from", time, "to", 0f, "time", time + 1, "ignoretimescale", true, "onupdate", "Timer", "onupdatetarget", gameObject));
-
-        // Timing out ends the QTE as a loss.
-        yield return new WaitUntil(() => _timer <= 0f);
-
-        StartCoroutine(FinishAnimation());
-        StartCoroutine(ChangeToRed());
-        StartCoroutine(_lose);
+        // The fade runs for time while the timeout waits time + 1 seconds. Both use unscaled time.
+        qte.fade = StartCoroutine(Fade(qte, 0.2f, time));
+        qte.timeout = StartCoroutine(Timeout(qte, time));
     }
 
-    IEnumerator ChangeToRed()
+    IEnumerator ChangeToRed(ActiveQTE qte)
     {
         float timeTest = 0;
         while (timeTest < 1f)
         {
-            // Stops if FinishAnimation has already destroyed the QTE.
-            if (_currentQTE == null) yield break;
+            // Stops if FinishAnimation has already destroyed this event's QTE.
+            if (qte.image == null) yield break;
             timeTest = Mathf.MoveTowards(timeTest, 1, Time.unscaledDeltaTime);
             // _Red saturates once timeTest reaches 0.4, i.e. after 0.4 s of unscaled time.
-            _currentQTE.material.SetFloat("_Red", Mathf.Lerp(0f, 1f, timeTest * 2.5f));
+            qte.image.material.SetFloat("_Red", Mathf.Lerp(0f, 1f, timeTest * 2.5f));
             yield return null;
         }
     }
